Building the services list is slow and memory-hungry on large projects. The picklist part is small, but the PipeLineGroup part downloads every line group in the PnID data set with all of its properties. Many of those rows have no service set and can never add a code. It also keeps every page of rows in memory until the last page has arrived. The list should come back faster and with less memory held. Rows that cannot contribute should not be transferred. The resulting codes, descriptions and their order must stay exactly as they are today.

The request builds its map in three stages. It reads the "Services" rows of PnPPicklists, then the matching PnPPicklistValues rows for each of them, and then the PipeLineGroup table. The first two stages touch small tables: a handful of picklists and their values. The third stage scans the line groups, and a P&ID project usually has far more of those than anything else this request reads. It is the part whose cost grows with the size of the drawing set, so it is where time and memory go.

Today the PipeLineGroup query has no filter at all. It navigates to the rows and asks for all properties with WithProperties. The client then collects the first page into lineGroupRows and loops while annotations.NextPageLink is not null, calling AddRange on each further page. Only after the last page has arrived does the foreach over lineGroupRows look at a row. That foreach skips rows without a "Service" key, rows whose value is null, and rows whose trimmed value is empty. Every such row has still travelled over the wire, been materialised as a Row with its full property dictionary, and stayed alive until the whole table was in memory.

So there are two separate costs. The first is transfer: rows that can never add a code are still requested. The second is retention: the whole table is buffered before any row is used, even though the per-row work does not depend on any other row. All it does is ContainsKey and an insert into services.

For the transfer I want the server to drop rows whose Service is null or empty. The file already filters on the dynamic property bag with the same lambda form, as in p.Properties["PicklistName"] == "Services" and p.Properties["PicklistId"] == picklistId. So a filter of p.Properties["Service"] != null && p.Properties["Service"] != "" stays within what the client already translates here. It is added to the first-page query. I also add it to the next-page query, because the file repeats the picklist filters in their next-page calls too. That call is driven by annotations.NextPageLink, which probably already carries the filter. Repeating it keeps the two builders identical and does no harm.

The filter does not express the local Trim, so a value made of spaces only still arrives. The local checks therefore stay exactly as they are: the ContainsKey test, the null test and the string.IsNullOrEmpty test on the trimmed value. They now mostly see rows that pass, but they remain the authority on what counts as a code. I extend the comment above them to say that the filter removes most skipped rows but not the whitespace-only ones.

For retention I fold each page into services as soon as it arrives. The shape is a while (true) loop. It runs the existing per-row foreach over lineGroupPage, breaks when annotations.NextPageLink is null, and otherwise replaces lineGroupPage with the next page. lineGroupRows and the AddRange copies disappear. At most one page of Row objects is alive at a time, and the earlier ones can be collected while later pages are fetched.

Sharing the annotations object was the one thing that made me hesitate, since the header comment warns that each paging loop must finish before the next query starts. Folding pages inside the loop does not break that rule. No other query is issued between two line-group pages, because the only work between them is dictionary updates. The PipeLineGroup stage is also the last query of the method. I state this next to the loop so that nobody later slips a query into the page handling.

I considered going further and giving each stage its own ODataFeedAnnotations so the picklist stages could stream too. Those tables are small, though. The value rows are also buffered for a reason tied to the try/catch around each picklist. If paging of a picklist's values fails part way, none of that picklist's values are applied. Streaming them would let a partial set slip into services. Changing that behaviour is not part of this task, so those loops stay as they are.

I also considered selecting only the Service column instead of all properties. The file only ever asks for the whole property bag through WithProperties, and nothing here shows a way to name a single dynamic property. So I leave the projection alone and rely on the row filter.

The result must not change. Before the change, rows with a null Service or with no Service key added nothing. After it, those rows are not sent, which is the same as adding nothing. An empty string added nothing before and is now filtered. A value such as " CW " is trimmed to "CW" in both versions. The ContainsKey guard still means a code that came from the picklists keeps its description. Insertion order into services does not matter either: the final OrderBy on the key builds retVal the same way, so the returned ServicesList is unchanged for the factory's callers.

Take three line groups with Service values "CW", null and " CW ", and a picklist that already supplies "CW" with a description. Today all three rows are fetched and buffered. The null row is skipped, and both others trim to "CW", which is already present, so services keeps the picklist description. With the new lines only the "CW" and " CW " rows are requested and handled as their page arrives, and the map ends up identical. Now take a project whose PipeLineGroup rows mostly have no service set. Today every one of those rows is downloaded and held until the end. With the filter only the rows with a service arrive, and only one page of them is held at a time.

One assumption still has to be checked. The server-side filter names the Service column directly, so it relies on PipeLineGroup always having that column in the PnID data set. Before, a row lacking the key was simply skipped. Now a table without the column could make the server reject the filter. Service is probably a standard line group property in every PnID schema, so this should hold. A test against a project where some line groups have no service, some a blank one and some a padded one should pin down the behaviour. The returned dictionary should equal what the unfiltered scan gives, with the same keys, the same empty descriptions for new codes and the same key order. A second case with more line groups than fit on one page should confirm that rows on later pages are still counted.

The header comment needs one sentence more. It should say that the PipeLineGroup table is asked only for rows with a Service set and is read one page at a time. Its remark about the shared annotations object stays true and stays as it is.

@@ -3,7 +3,8 @@
  * first reads the rows of the PnPPicklists table named "Services". For each of those, the rows of
  * PnPPicklistValues whose PicklistId equals that row's PnPID supply codes and descriptions.
  * Service values found in the PipeLineGroup table are then added with an empty description when
- * the map lacks them. One ODataFeedAnnotations object is shared by every query, so each paging
+ * the map lacks them; that table is asked only for rows with a Service set and is read one page
+ * at a time. One ODataFeedAnnotations object is shared by every query, so each paging
  * loop must finish before the next query starts.
  */
 using System;
@@ -133,6 +134,8 @@
             }
 
             #region list of services from pipline group table
+            // Only line groups whose Service is neither null nor empty are asked for, so rows that
+            // could never add a code are not sent at all.
             var lineGroupPage = Task.Run(() =>
             {
                 return P360SimpleODataClient.Instance.For<ProjectInfo>("Projects")
@@ -142,15 +145,46 @@
                 .NavigateTo<Table>(p => p.Tables)
                 .Key("PipeLineGroup")
                 .NavigateTo<Row>(p => p.Rows)
+                .Filter(p => p.Properties["Service"] != null && p.Properties["Service"] != "")
                 .WithProperties(p => p.Properties)
                 .FindEntriesAsync(annotations);
             }).Result;
             #endregion
 
-            var lineGroupRows = new List<Row>(lineGroupPage);
-            while (annotations.NextPageLink != null)
-            {
-                lineGroupRows.AddRange(Task.Run(() =>
+            // Each page is folded into the map as soon as it arrives, so the rows of the whole
+            // table are never held at once. No other query runs until this loop ends, so the
+            // shared annotations stay with this query.
+            while (true)
+            {
+                foreach (Row p in lineGroupPage)
+                {
+                    // Rows without a Service property, or with a null or blank value, add nothing.
+                    // The server filter drops most of them, but values made only of spaces still
+                    // arrive.
+                    if (p.Properties.ContainsKey("Service") == true)
+                    {
+                        object value = p.Properties["Service"];
+
+                        if (value != null)
+                        {
+                            // Trimmed so that, for example, " A " and "A" count as one code, while
+                            // codes from the picklist values are stored untrimmed.
+                            string val = value.ToString().Trim();
+
+                            // A code already taken from the picklists keeps its description, and
+                            // only new codes get an empty one.
+                            if (!string.IsNullOrEmpty(val) && !services.ContainsKey(val))
+                            {
+                                services[val] = "";
+                            }
+                        }
+                    }
+                }
+
+                if (annotations.NextPageLink == null)
+                    break;
+
+                lineGroupPage = Task.Run(() =>
                 {
                     return P360SimpleODataClient.Instance.For<ProjectInfo>("Projects")
                     .Key(ProjectId)
@@ -159,32 +193,10 @@
                     .NavigateTo<Table>(p => p.Tables)
                     .Key("PipeLineGroup")
                     .NavigateTo<Row>(p => p.Rows)
+                    .Filter(p => p.Properties["Service"] != null && p.Properties["Service"] != "")
                     .WithProperties(p => p.Properties)
                     .FindEntriesAsync(annotations.NextPageLink, annotations);
-                }).Result);
-            }
-
-            foreach (Row p in lineGroupRows)
-            {
-                // Rows without a Service property, or with a null or blank value, add nothing.
-                if (p.Properties.ContainsKey("Service") == true)
-                {
-                    object value = p.Properties["Service"];
-
-                    if (value != null)
-                    {
-                        // Trimmed so that, for example, " A " and "A" count as one code, while
-                        // codes from the picklist values are stored untrimmed.
-                        string val = value.ToString().Trim();
-
-                        // A code already taken from the picklists keeps its description, and only
-                        // new codes get an empty one.
-                        if (!string.IsNullOrEmpty(val) && !services.ContainsKey(val))
-                        {
-                            services[val] = "";
-                        }
-                    }
-                }
+                }).Result;
             }
 
             Dictionary<string, string> retVal = new Dictionary<string, string>();
